GhostCollectibleBehaviour does the same job twice. SetTarget and SetTargetBone each carry their own steps for ending the earlier follow and beginning a new one, and the two follow routines each carry their own copy of the icon placement and the sorting-order formula. Anyone who tunes the offset or the depth sorting has to remember both copies, or transform-following and bone-following ghosts drift apart. Each rule should be stated in one place and apply to both kinds of target. Nothing should change for callers: same positions, same sorting orders, same public members, same stopping behaviour.

The class has two ways to begin following, and they run in parallel almost word for word. SetTarget stops all coroutines, stores the transform, and keeps the coroutine it starts in _moveRoutine. SetTargetBone does the same three things and also stores TargetAnimator. The only real differences are that extra property and which FollowTarget overload gets started.

The duplication continues inside the routines. Each frame, the plain one calls JumpToPoint with the target's position and then sets _itemIcon.sortingOrder from the target's y times 1000, negated. The bone one works out targetPoint, adds BoneOffset to it by hand, assigns transform.position, and then repeats the same sorting expression. That hand-written addition is exactly what JumpToPoint already does, so the bone path bypasses a method that exists for the purpose.

None of this is wrong today, because both copies agree. The weakness is that nothing keeps them in agreement. The explanation of the sorting formula, with its example and the remark on rounding, sits beside only one copy, and so does the warning that StopAllCoroutines reaches beyond the follow loop. Someone who changes the factor of 1000 in the bone routine sees no hint that a twin exists, and the result would be ghosts that sort differently against the same scenery depending on how they were attached.

I want two small private methods. StartFollowing takes the transform and the routine to run, and owns the stop, store and start sequence. FollowPoint takes a world point, places the icon through JumpToPoint, and sets the sorting order. The public setters then say only what is particular to them, and each routine says only where its point comes from. The comments move along with the code they describe, so they now cover both paths.

I considered going further and folding the two FollowTarget overloads into one loop, with a null bone name meaning that there is no bone. That would give SetTargetBone a new meaning when it is handed a null name: it would quietly follow the transform instead. A flag beside the name would avoid that but reads worse than two short routines. Passing in a delegate that supplies the point would push the bone handling out of the coroutine, and a failure there could then surface in the caller rather than in the routine. What would be left to share is a loop and a yield, which is not worth any of those costs.

Order matters in SetTargetBone. StartCoroutine runs the routine up to its first yield before returning, so whatever the bone routine needs from TargetAnimator has to be in place by then. I therefore assign TargetAnimator first and call StartFollowing second. Building the iterator as an argument is harmless, since calling an iterator method runs none of its body; that only begins inside StartCoroutine, after the old coroutines are stopped and TargetTransform is set. Assigning the animator slightly before the stop rather than after it makes no difference, because no coroutine gets a turn between those statements.

Take a plain target at (2, 1.2) with a BoneOffset of (0, 0.8). Under the present lines JumpToPoint puts the collectible at (2, 2.0) and the sorting order becomes -1200. Under the new lines FollowPoint receives the same point, calls the same JumpToPoint and evaluates the same expression, so the result is again (2, 2.0) and -1200.

Now take a bone target whose transform is also at (2, 1.2), unrotated and unscaled, with the bone at (0.1, 1). TransformPoint gives (2.1, 2.2), and the present code adds the offset to reach (2.1, 3.0) while the order stays -1200, since it reads the transform's y and not the bone's. This is the detail a careless merge would break: computing the order from the point passed in would give -2200 here. FollowPoint therefore keeps reading TargetTransform, and I say so in its comment. The redundant .transform on a value that is already a Transform goes away without affecting the number.

The public surface stays put. JumpToPoint keeps its signature and body, and both setters keep theirs. The cat AI calls StopFollowing on the collectible it is hovering, and that still has the right handle to work with, because StartFollowing stores the started coroutine in _moveRoutine for both kinds of target. No new namespace is needed, as IEnumerator is already in use here.

A test should pin both paths with the two examples above, and the bone case in particular should check that the order follows the transform and not the bone. It is also worth switching a collectible from a bone target to a plain one and back, confirming that only the latest target moves it, and then calling StopFollowing after each setter to confirm that the collectible stays where it is when the target moves on.

@@ -43,21 +43,25 @@
 
         public void SetTarget(Transform target)
         {
+            StartFollowing(target, FollowTarget());
+        }
+
+        public void SetTargetBone(Transform targetTransform, AnimatorBase targetAnimator, string bone)
+        {
+            TargetAnimator = targetAnimator;
+            StartFollowing(targetTransform, FollowTarget(bone));
+        }
+
+        // SetTarget and SetTargetBone both start their loop here. StartCoroutine runs the routine
+        // up to its first yield before it returns, so anything else the routine reads, such as
+        // TargetAnimator, must be set before this call.
+        private void StartFollowing(Transform target, IEnumerator followRoutine)
+        {
             // This also stops any other coroutine running on this component, not just an earlier
             // follow loop.
             StopAllCoroutines();
             TargetTransform = target;
-            _moveRoutine = StartCoroutine(FollowTarget());
-        }
-
-        public void SetTargetBone(Transform targetTransform, AnimatorBase targetAnimator, string bone)
-        {
-            StopAllCoroutines();
-
-            TargetTransform = targetTransform;
-            TargetAnimator = targetAnimator;
-
-            _moveRoutine = StartCoroutine(FollowTarget(bone));
+            _moveRoutine = StartCoroutine(followRoutine);
         }
 
         IEnumerator FollowTarget()
@@ -66,10 +70,7 @@
             // The loop ends once the target is null, which includes a destroyed Unity object.
             while (TargetTransform != null)
             {
-                JumpToPoint(TargetTransform.position);
-                // The icon sorts by the target's depth. A target at y = 1.2 gives order -1200. The
-                // int cast rounds toward zero.
-                _itemIcon.sortingOrder = -(int)(TargetTransform.transform.position.y * 1000);
+                FollowPoint(TargetTransform.position);
                 yield return 0;
             }
         }
@@ -86,11 +87,21 @@
                 // into a world point.
                 Vector2 targetPoint = TargetTransform.TransformPoint(new Vector2(targetBone.WorldX, targetBone.WorldY));
                 
-                transform.position =    targetPoint + BoneOffset;
-
-                _itemIcon.sortingOrder = -(int)(TargetTransform.transform.position.y * 1000);
+                FollowPoint(targetPoint);
                 yield return 0;
             }
+        }
+
+        // One frame of following, shared by both loops: places the icon at the followed point and
+        // updates its sorting order.
+        private void FollowPoint(Vector2 point)
+        {
+            JumpToPoint(point);
+
+            // The icon sorts by the target's depth, not by the followed point, so a bone's height
+            // does not affect the order. A target at y = 1.2 gives order -1200. The int cast
+            // rounds toward zero.
+            _itemIcon.sortingOrder = -(int)(TargetTransform.position.y * 1000);
         }
 
         public void JumpToPoint(Vector2 point)
